While a timed animation plays, every draw pass asks for another one straight away, even when the current frame still has most of its time to run. The owning widget therefore repaints itself continuously only to show the same picture, which wastes processor time on the UI thread. We want the widget redrawn only when the next frame is due, and not again once a frame that stays forever is shown. Animations must keep their pace, and stopping one must still promptly bring the redraw that clears its last frame, even if that request arrives just after the stop.

The cause sits at the end of the timing branch in RunAnimation. After the frame timing is worked out, the code calls queueDraw without any condition, and it does so from inside a draw pass. The toolkit then produces another pass as soon as it can, that pass calls queueDraw again, and the widget never rests while an animation is running. The value that says when something new will be on screen, nextFrameTime, is already known at that point, yet it has no influence on the request.

A frame with a DelayTime of 100 shows the cost. Under the present lines, on a display that redraws sixty times a second, the first pass calls queueDraw, the next one comes about 16 ms later and calls it again, and roughly six passes paint the identical picture before the frame changes. Under the new lines the first pass has 100 ms left until nextFrameTime, so it sets one timer for 100 ms, and queueDraw is called once when that timer fires.

Both owners I know of, RoundedMessage and TextEntryAutoComplete, pass their own QueueDraw, so each of these wasted passes probably repaints the whole widget and not only the animation. That makes the waste larger than a small picture suggests, and it is a good reason to solve this in Animator and leave the owners alone.

I choose a one-shot GLib timeout. It runs on the main loop, which is where a widget wants to be told to redraw, and it belongs to the same toolkit family as the Gdk types used here. A System.Threading.Timer would fire on a pool thread, and I would have to marshal the call back. A repeating timer fits badly as well, because each frame carries its own DelayTime. Setting a fresh single timeout from each pass follows those delays naturally.

At most one timer should be pending. An owner may be drawn for its own reasons, say 30 ms into that 100 ms frame. Today that pass requests yet another one. With the new code it finds redrawTimer already set and returns, and the existing timer still fires at the right moment. This is safe because a pending timer is never later than the current need: nextFrameTime never moves back while one animation plays its timed frames, and a shutdown replaces whatever is waiting with an immediate request.

The wait is a fractional number of milliseconds, while the timeout takes a whole one. I round up, so 0.4 ms becomes 1. Rounding down would turn it into 0 and could wake the widget slightly before the frame is due, giving one more pass that changes nothing. If the timer does fire early against the wall clock, the pass simply sets another short one, so the animation cannot stall on that.

A frame that stays forever needs its own check. When advancing lands on a frame whose DelayTime is -1, nextFrameTime has just been moved by minus one millisecond and queueDraw is still called once more today, although the current pass is about to paint that very frame. The new code looks at iterator.DelayTime again after advancing and sets no timer in that case. The picture is painted and the widget goes quiet.

Stopping is the part that could regress unnoticed. At present a redraw is practically always pending during a timed animation, so after ShutdownAnimation clears the iterator, the next pass wipes the last frame even if the owner does not ask for it. If I merely cancelled the timer, an owner relying on that would keep a frozen frame. If I left it alone, a 500 ms frame could linger for nearly that long, and an animation started right afterwards would have to wait behind it. So a shutdown that finds a timer pending replaces it with one of zero delay.

I do not call queueDraw directly from ShutdownAnimation, because the locking suggests that the method may be reached from another thread, and the main loop is the safe place for it. The price is that one request can arrive just after the stop. If an owner shuts the animation down while it is being destroyed, QueueDraw then runs on a widget that is going away. I expect that to be harmless, but it still has to be checked in both owners.

The same threading concern shapes the callback. Another thread can cancel a timer while its callback is already waiting for syncRoot. Without a check, that stale callback would reset redrawTimer and lose track of its replacement. Each callback therefore compares its own id with redrawTimer under the lock and leaves quietly if they differ. The id is also assigned under that lock, so a timeout that fires at once cannot read it too early. The queueDraw call happens after the lock is released, so no widget code runs while it is held.

Error handling has to move along with the call. Today an exception from queueDraw lands in the catch of RunAnimation, which turns animations off, logs and shuts down. From a timer it would escape into the main loop instead. I put those three steps into one private method that both places use, with the same log text, so a failing redraw request ends the way it does now.

A test can pass a counting delegate and drive the main loop. It should pin down that drawing a timed frame several times in a row makes no immediate call and yields exactly one when the delay has passed, that landing on a forever frame asks for nothing more, that a shutdown with a timer pending gives one prompt call and then silence, and that a new animation started right after a shutdown advances at its own pace. A delegate that throws should leave AnimationIsRunning false.

@@ -1,9 +1,10 @@
 /*
  * Plays one GIF animation at a time, centred in a given rectangle on a Cairo context.
  * StartAnimation creates a frame iterator. RunAnimation, called on each draw pass, advances frames
- * by elapsed time, asks for another redraw through queueDraw while frames are timed, and paints
- * the current frame. ShutdownAnimation releases the iterator. All three lock syncRoot to guard
- * iterator and nextFrameTime.
+ * by elapsed time, paints the current frame and, while frames are timed, sets a main loop timer
+ * that asks for another redraw through queueDraw when the next frame is due. ShutdownAnimation
+ * releases the iterator and brings a pending redraw forward. All three, and the timer callback,
+ * lock syncRoot to guard iterator, nextFrameTime and redrawTimer.
  */
 using System;
 using Gdk;
@@ -20,6 +21,14 @@
         private readonly object syncRoot = new object();
         private PixbufAnimationIter iterator;
         private DateTime? nextFrameTime;        
+        /// <summary>
+        /// Id of the main loop timer that asks for the next redraw, or 0 when none is pending.
+        /// </summary>
+        private uint redrawTimer;
+        /// <param name="queueDraw">
+        /// Asks the owner to draw again. Called from the main loop when the next frame is due, not
+        /// during RunAnimation, and once more soon after a shutdown that finds a redraw pending.
+        /// </param>
         public Animator(Action queueDraw)
         {
             this.queueDraw = queueDraw;
@@ -84,8 +93,12 @@
                                 nextFrameTime = nextFrameTime.Value.AddMilliseconds(iterator.DelayTime);
                             }
                         }
-                        // Asks for another draw so frames keep advancing without outside calls.
-                        queueDraw();
+                        // Frames keep advancing without outside calls. Advancing may have reached
+                        // a frame that stays forever; this pass paints it and no other is needed.
+                        if (iterator.DelayTime >= 0)
+                        {
+                            ScheduleRedraw((nextFrameTime.Value - now).TotalMilliseconds);
+                        }
                     }
                     // Centres the frame: a 100-wide allocation at X 10 and a 40-wide frame give X
                     // = 10 + 30 = 40.
@@ -96,13 +109,47 @@
                 }
                 catch (Exception exc)
                 {
-                    animationsEnabled = false;
-                    ErrorHandling.LogException(exc, "Error while drawing an animation.");
-                    // ShutdownAnimation takes the same lock again; C# locks are reentrant on one
-                    // thread, so this does not block.
-                    ShutdownAnimation();
+                    // This takes the same lock again; C# locks are reentrant on one thread, so it
+                    // does not block.
+                    HandleFailure(exc);
                 }
             }            
+        }
+        /// <summary>
+        /// Sets a one-shot timer that asks for a redraw after the given number of milliseconds.
+        /// Must be called with syncRoot locked.
+        /// </summary>
+        private void ScheduleRedraw(double delay)
+        {
+            // A pending timer is never later than the frame now waited for, so one is enough.
+            if (redrawTimer != 0) { return; }
+            uint timer = 0;
+            // Rounds up, so that the redraw does not come just before the frame is due.
+            timer = GLib.Timeout.Add((uint)Math.Ceiling(delay), () =>
+            {
+                lock (syncRoot)
+                {
+                    // Another thread may have replaced this timer while it waited for the lock.
+                    if (timer != redrawTimer) { return false; }
+                    redrawTimer = 0;
+                }
+                try
+                {
+                    queueDraw();
+                }
+                catch (Exception exc)
+                {
+                    HandleFailure(exc);
+                }
+                return false;
+            });
+            redrawTimer = timer;
+        }
+        private void HandleFailure(Exception exc)
+        {
+            animationsEnabled = false;
+            ErrorHandling.LogException(exc, "Error while drawing an animation.");
+            ShutdownAnimation();
         }
         public void ShutdownAnimation()
         {
@@ -111,6 +158,14 @@
                 iterator?.Pixbuf.Dispose();
                 iterator?.Dispose();
                 iterator = null;
+                if (redrawTimer != 0)
+                {
+                    // Brings the pending redraw forward, so that the last frame is cleared at once
+                    // and does not stay until its time is over.
+                    GLib.Source.Remove(redrawTimer);
+                    redrawTimer = 0;
+                    ScheduleRedraw(0);
+                }
             }
         }
     }
